An empty key, such as the one a parameterless `LocalizedString` starts with, is still sent to the language lookup on every read. The lookup always fails, so it never gets cached and repeats each time the text is drawn. If the language table happens to hold an entry under an empty name, that unrelated text is shown instead of nothing. An empty key should simply read as empty text, with no lookup.

Today `ToString` only special-cases a null `m_string`, returning `string.Empty`. Every other key, including `""`, goes into the cache check. On a fresh instance `m_localized` is null, so the check calls `Language.Get(m_string)`. An empty key is the normal state of an instance built with the parameterless constructor, since `m_string` is initialised to `string.Empty`. The goal classes and the second store description are probably built that way and only sometimes receive a real key.

For an empty key there are two outcomes. If `Language.Get("")` returns null or an empty string, the cache stays empty. As the existing comment says, the lookup is then retried on every call, and the code falls back to returning `m_string`, which is `""`. If the table does hold something under an empty name, that text is cached and displayed for a label that was meant to be blank.

For example, with key `""` and a table that has no empty entry, each `ToString` call does one lookup and returns `""`. With a table that maps `""` to some header text, the first call returns that header and caches it. After the change, both cases return `""` and make no call to `Language.Get` at all.

I handle this in `ToString` itself, right after the null check and before the current language is read. An empty key then returns `string.Empty` straight away. I leave the cache fields untouched. The existing `m_lastString != m_string` comparison already forces a fresh lookup once a real key is set. If the key goes back to the one whose translation is still cached, in the same language, reusing that cached text is correct.

I considered caching the failed lookup instead. That would change the deliberate retry-until-a-translation-appears behaviour for real keys, which may be there because language data can arrive late. Limiting the change to empty keys keeps that behaviour intact.

The implicit string conversion has its own shortcut for a null `m_string` before it calls `ToString`. I widen that shortcut to `string.IsNullOrEmpty` so both paths treat an empty key the same way without going through the cache logic. The result is the same either way, because `ToString` now also returns `string.Empty`.

Whitespace-only keys are still looked up as before; I am not treating them as empty. `GetHashCode` already hashes the key rather than the translation, so it needs no change.

A test should pin down the following:
- A parameterless instance and `new LocalizedString("")` both give `""` through `ToString` and through the implicit conversion, whatever the table holds for an empty name.
- After `SetString` with a real key, the translation appears as before.
- Setting the key back to `""` yields `""` again.

@@ -56,6 +56,13 @@
 			return string.Empty;
 		}
 		
+        // An empty key names no entry in the language table. It reads as empty text without a
+        // lookup, instead of being looked up again on every call.
+        if (m_string.Length == 0)
+        {
+            return string.Empty;
+        }
+
         LanguageCode lang = Language.CurrentLanguage();
 
         // A failed lookup leaves the cache empty, so the lookup is retried on every call until a
@@ -98,7 +105,7 @@
 	
 	public static implicit operator string( LocalizedString lstring)
 	{
-		if (lstring.m_string == null)
+		if (string.IsNullOrEmpty(lstring.m_string))
 		{
 			return string.Empty;
 		}
